The eight property definitions of the image control are each spelled out as a block of ten or so nearly identical statements. The property name is typed twice per block, the category eight times, and the long integer converter name five times. What really differs between properties, such as a default or a flag, is buried, and a slip in a copied line would go unnoticed. Restructure the loading code so that each property states only its own details and the shared steps exist once. The resulting definitions, their order and their contents must stay exactly as they are today.

Accept fills the collection by repeating one recipe eight times. Each block constructs a PropDefinition, sets the display name, description, converter name and category, sometimes sets a default, sometimes adds a flag, binds the resolvers, assigns an attribute array and adds the result. Nothing is wrong with what it produces. The weakness is in how it is written: the shared recipe and the facts about each property are mixed together, so a reader has to compare blocks of ten or eleven lines to learn that width has a default and height does not.

The duplication is also a real source of slips. The property name appears once in the constructor and again in the SetResolvers call, and nothing ties the two together. Someone who adds a ninth property by copying the RPT_Y block and changing only the first name gets a definition bound under RPT_Y's resolvers. That compiles cleanly and probably shows up only as odd behaviour in the property grid. Passing the name once and using it in both spots makes that mistake impossible to write.

The attribute handling is a smaller version of the same problem. Every block makes a fresh List<Attribute>, never puts anything in it, and turns it into an array. The outcome is always an empty Attribute array, so the list is ceremony. I can assign an empty array of the same element type directly and drop the list, and with it the only reason for importing System.Collections.Generic here. The alias for System.Attribute is still needed, because the array is typed with it.

The shape I want is one private static method, AddDefinition, that takes the collection and the details of a property and runs the whole recipe. The five strings that every property has are ordinary parameters. The default value, the flag name and the flag value are optional parameters, and the calls name them, so a call reads as "this property, with this default and this flag". A bare 100 or "IfReadonly" at the end of a long argument list would be hard to interpret otherwise.

I consider splitting the recipe into a method that creates the definition and another that binds and adds it, leaving defaults and flags to be set in between. That keeps the property assignments explicit, but the second method needs the property name as well. Either the name is typed twice again, which is the very thing I want gone, or it is read back from the definition through a member that these lines never use. A single method avoids both.

A table of small descriptor objects walked by a loop is the other candidate. For eight entries it means a new type, and the comments that explain individual properties would have to sit inside an initializer. Direct calls keep those comments beside the property they describe, and they keep the order of the definitions plain from top to bottom.

Order inside the recipe matters more than it seems. Today the default is assigned first, then the flag is added, then SetResolvers runs, then Attributes is set, and the definition joins the collection last. I cannot assume that SetResolvers ignores a default or flag set before it, or that the collection ignores the state of what it receives. So AddDefinition performs the steps in the same sequence, and no property sees its calls rearranged.

The one subtle point is a property with no default. RPT_INTERNAL_NAME, RPT_HEIGHT and imagereference never touch DefaultValue now, and assigning null might not be equivalent if the setter records that a value was given. The method therefore assigns DefaultValue only when the argument is not null. A zero or a false is still a boxed object and not null, so RPT_X and RPT_Y keep their explicit 0. The cost is that a property cannot ask for an explicit null default through this method, but no property does that today.

The parameter for the default is typed object. The present code assigns both the integer 1 and the boolean true to DefaultValue, so the property is almost certainly declared as object, and handing it a boxed value gives it what the direct assignments already give. The flag works the same way as the default: AddFlag runs only when a flag name is passed. I test the name and not the value, because CantReset is added with an empty value and that call must still happen.

RPT_X shows the ordinary case. The present block builds an "RPT_X" definition of type "System.Int32" with display name "X", description "Horizontal position", the integer converter, category "\\Image" and default 0, and binds it under "RPT_IMG" and "RPT_X" with the null parent, the shared factory and false. The new call passes the same five strings and defaultValue: 0. The null check lets the zero through, the missing flag name skips AddFlag, and the same binding follows.

RPT_HEIGHT shows the other side. Its present block assigns no DefaultValue, adds OnlyDefault with the value IfReadonly, and then binds under "RPT_HEIGHT". The new call gives a flag name and a flag value but no default, so DefaultValue is left alone and the flag is added exactly as before. RPT_WIDTH differs only in passing 100 as well, and that difference can now be seen by comparing two adjacent lines.

The converter names become three private constants for the string, integer and boolean converters. The integer one matters most because it is written out five times, complete with version and public key token, and a typo in one copy could leave a single property without a working converter. Giving the other two the same treatment keeps the calls uniform. The image reference passes an empty converter name just as it does today, and its long type name stays written in its own call, since it is used only once.

The comment on m_parentResolver says that every SetResolvers call in Accept passes null. Once the binding lives in AddDefinition that wording is false, so it has to say that the single call there passes null. The comments above the individual properties describe defaults, flags and resolver behaviour, and they remain accurate next to the shorter calls. The start and end marker comments around the section stay where they are, in case some tool looks for them.

A test should load a collection through Accept and check that it receives eight definitions, from RPT_INTERNAL_NAME first to imagereference last. It should pin the defaults of 1, true, 0, 0 and 100, and confirm that name, height and image report whatever an untouched DefaultValue reports. It should also check the flags: CantReset with an empty value, OnlyDefault on width and height, and SpecificationName carrying src. Finally, it should check that Attributes is empty and not null on every definition. Such a test should pass before the restructuring as well as after it, and that makes it the right guard for work that is meant to change nothing a caller can observe.

@@ -6,7 +6,6 @@
  * under the pair ("RPT_IMG", property name). Every definition passes the same static factory and a
  * null parent resolver. Each call to Accept creates and adds a fresh set of eight definitions.
  */
-using System.Collections.Generic; // for IEnumerable<> and List<T>
 using Jalnora.Architecture.Common.Services; // for ServiceManager
 using Jalnora.Architecture.Common.Objects; // for KnowledgeBase
 
@@ -29,114 +28,35 @@
 			properties.ContextResolver = m_factory.GetContextResolver();
 		
 			//-- START-CONTROL-PROPERTY-DEFINITION-LOADER-CODE (Accept) --START-CONTROL-PROPERTY-DEFINITION-LOADER-CODE --
-			PropDefinition myProp;
-			// A new empty list is made for each property and never filled, so every definition
-			// ends with an empty Attributes array.
-			List<Attribute> attributeList;
-
 			// The name has no default and carries only the CantReset flag with an empty value. The
 			// factory also gives this property a custom read-only resolver.
-			myProp = new PropDefinition("RPT_INTERNAL_NAME", "System.String");
-			myProp.DisplayName = "Name";
-			myProp.Description = "Name";
-			myProp.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myProp.Category = "\\Image";
-			attributeList = new List<Attribute>();
-			myProp.AddFlag("CantReset", "");
-			myProp.Resolvers.SetResolvers("RPT_IMG", "RPT_INTERNAL_NAME", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
+			AddDefinition(properties, "RPT_INTERNAL_NAME", "System.String", "Name", "Name", StringConverterName, flagName: "CantReset", flagValue: "");
 			
 			// The definition default of 1 matches what RPT_IMGRPT_IDResolver returns, and that
 			// resolver also keeps the Id property hidden.
-			myProp = new PropDefinition("RPT_ID", "System.Int32");
-			myProp.DisplayName = "Id";
-			myProp.Description = "Control Id";
-			myProp.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myProp.Category = "\\Image";
-			myProp.DefaultValue = 1;
-			attributeList = new List<Attribute>();
-			myProp.Resolvers.SetResolvers("RPT_IMG", "RPT_ID", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
+			AddDefinition(properties, "RPT_ID", "System.Int32", "Id", "Control Id", Int32ConverterName, defaultValue: 1);
 			
 			// The default true matches RPT_IMGRPT_VISIBLEResolver, whose IsVisible always returns
 			// false, so this property never shows.
-			myProp = new PropDefinition("RPT_VISIBLE", "System.Boolean");
-			myProp.DisplayName = "Visible";
-			myProp.Description = "Visible";
-			myProp.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myProp.Category = "\\Image";
-			myProp.DefaultValue = true;
-			attributeList = new List<Attribute>();
-			myProp.Resolvers.SetResolvers("RPT_IMG", "RPT_VISIBLE", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
+			AddDefinition(properties, "RPT_VISIBLE", "System.Boolean", "Visible", "Visible", BooleanConverterName, defaultValue: true);
 			
 			// X and Y both default to 0 here and in their resolvers.
-			myProp = new PropDefinition("RPT_X", "System.Int32");
-			myProp.DisplayName = "X";
-			myProp.Description = "Horizontal position";
-			myProp.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myProp.Category = "\\Image";
-			myProp.DefaultValue = 0;
-			attributeList = new List<Attribute>();
-			myProp.Resolvers.SetResolvers("RPT_IMG", "RPT_X", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
-			
-			myProp = new PropDefinition("RPT_Y", "System.Int32");
-			myProp.DisplayName = "Y";
-			myProp.Description = "Vertical position";
-			myProp.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myProp.Category = "\\Image";
-			myProp.DefaultValue = 0;
-			attributeList = new List<Attribute>();
-			myProp.Resolvers.SetResolvers("RPT_IMG", "RPT_Y", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
+			AddDefinition(properties, "RPT_X", "System.Int32", "X", "Horizontal position", Int32ConverterName, defaultValue: 0);
+			AddDefinition(properties, "RPT_Y", "System.Int32", "Y", "Vertical position", Int32ConverterName, defaultValue: 0);
 			
 			// The width's definition default is 100, but its resolver returns 10 when the
 			// context's RPT_TEXT_MODE is true. OnlyDefault is flagged with the value IfReadonly,
 			// and the factory registers a custom default resolver for it as well.
-			myProp = new PropDefinition("RPT_WIDTH", "System.Int32");
-			myProp.DisplayName = "Width";
-			myProp.Description = "Width";
-			myProp.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myProp.Category = "\\Image";
-			myProp.DefaultValue = 100;
-			attributeList = new List<Attribute>();
-			myProp.AddFlag("OnlyDefault", "IfReadonly");
-			myProp.Resolvers.SetResolvers("RPT_IMG", "RPT_WIDTH", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
+			AddDefinition(properties, "RPT_WIDTH", "System.Int32", "Width", "Width", Int32ConverterName, defaultValue: 100, flagName: "OnlyDefault", flagValue: "IfReadonly");
 			
 			// Height sets no DefaultValue here. Its basic resolver supplies 100, and the factory
 			// adds a custom default resolver for it.
-			myProp = new PropDefinition("RPT_HEIGHT", "System.Int32");
-			myProp.DisplayName = "Height";
-			myProp.Description = "Height";
-			myProp.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			myProp.Category = "\\Image";
-			attributeList = new List<Attribute>();
-			myProp.AddFlag("OnlyDefault", "IfReadonly");
-			myProp.Resolvers.SetResolvers("RPT_IMG", "RPT_HEIGHT", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
+			AddDefinition(properties, "RPT_HEIGHT", "System.Int32", "Height", "Height", Int32ConverterName, flagName: "OnlyDefault", flagValue: "IfReadonly");
 			
 			// The type name points into Jalnora.Elderen.Common, and the converter name is empty.
 			// The SpecificationName flag carries src, and in the factory this property shares the
 			// name's read-only resolver instance.
-			myProp = new PropDefinition("imagereference", "Jalnora.Elderen.Common.CustomTypes.LocalizableImageReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			myProp.DisplayName = "Image";
-			myProp.Description = "Image";
-			myProp.ConverterTypeName = "";
-			myProp.Category = "\\Image";
-			attributeList = new List<Attribute>();
-			myProp.AddFlag("SpecificationName", "src");
-			myProp.Resolvers.SetResolvers("RPT_IMG", "imagereference", m_parentResolver,m_factory,false);
-			myProp.Attributes = attributeList.ToArray();
-			properties.Add(myProp);
+			AddDefinition(properties, "imagereference", "Jalnora.Elderen.Common.CustomTypes.LocalizableImageReference, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa", "Image", "Image", "", flagName: "SpecificationName", flagValue: "src");
 			//-- END-CONTROL-PROPERTY-DEFINITION-LOADER-CODE --
 
 		}
@@ -147,8 +67,34 @@
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new RPT_IMGPropertyResolverFactory();
 		/// <summary>
-		/// Never assigned, so every SetResolvers call in Accept passes null as the parent resolver.
+		/// Never assigned, so the SetResolvers call in AddDefinition always passes null as the
+		/// parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+
+		private const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string Int32ConverterName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string BooleanConverterName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+		/// <summary>
+		/// Builds one definition, binds its resolvers under its own name and adds it. Without a
+		/// defaultValue, DefaultValue is left untouched; without a flagName, no flag is added.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, string displayName, string description, string converterTypeName, object defaultValue = null, string flagName = null, string flagValue = null)
+		{
+			PropDefinition myProp = new PropDefinition(name, typeName);
+			myProp.DisplayName = displayName;
+			myProp.Description = description;
+			myProp.ConverterTypeName = converterTypeName;
+			myProp.Category = "\\Image";
+			if (defaultValue != null)
+				myProp.DefaultValue = defaultValue;
+			if (flagName != null)
+				myProp.AddFlag(flagName, flagValue);
+			myProp.Resolvers.SetResolvers("RPT_IMG", name, m_parentResolver,m_factory,false);
+			// No image property carries attributes, so every definition gets an empty array.
+			myProp.Attributes = new Attribute[0];
+			properties.Add(myProp);
+		}
 	}
 }
